Anything logged before Logger.Init has run disappears without a trace, because there are no loggers yet to take it. That is the part of startup where a lost line hurts most. Lines logged before Init should reach the loggers once they are all ready, in the order they were made and with the text they had at the time. This includes lines made while the loggers themselves are starting. Waiting lines must not pile up without limit: keep the most recent ones and have the log say how many were lost. Logging after startup should behave as it does now.

Every log method here does the same thing: it loops over the static `loggers` array and calls the matching method on each entry. That array starts as `new Loggable[0]` and only gets real content in `Init`. Until then each call loops over nothing and returns. The caller sees no exception and no sign that the line went nowhere, so the gap is easy to miss.

Early lines are plausible in this program. Config logs "Starting village: " plus a name on the channel "config", and it logs the creation of a root object as well. Whether each of those runs before or after `Init` depends on the startup order, which still has to be checked. The log should not depend on the answer: a logger that silently ignores its first callers forces everyone to know when it becomes usable.

Take `Logger.InfoCh("config", "Starting village: home")` called before `Init`. Today the loop in `InfoCh` has zero entries, so the line is gone, and a later `Init` with two loggers gives neither of them anything. With the new code the call is stored, and `Init` then calls `InfoCh` on both loggers with the channel "config" and the text "Starting village: home". The same call after `Init` goes straight to both loggers, as it does now.

The tempting alternative is to put a small recording `Loggable` into the initial array, so that the log methods stay untouched. That ties this class to every member the interface has, and it makes `Init` treat one logger as special when it swaps the array. It also leaves a window between the swap and the replay in which another thread's line overtakes older ones. I prefer one private `Send` that all eight methods go through, with the decision to hold or write made in that single spot.

`Send` takes a delegate that knows which `Loggable` method to call, plus the channel, error code and arguments. The lambdas in the public methods capture nothing, so the compiler can reuse them and normal logging does not pay for a closure on every call. The capturing lambda lives in `Hold`, which is entered only while `heldLines` is not null. After startup the additional cost is a volatile read and a delegate call per logger.

Held lines have to keep the text they had when they were logged. If I kept the argument objects, a builder or an entity that changes before `Init` would print its later state, and the queue would keep those objects alive. So `Hold` turns the arguments into text with `Format` and hands that on as a single argument. ConsoleLogger, JBConsoleLogger and LogstashLogger all run their arguments through `Logger.Format` anyway, so they should write the same text. A logger that inspects the individual objects would see only a string for early lines. A null argument array is passed on as null, so such a call still does not fail before `Init`.

The queue needs a bound, since a tool or test that never calls `Init` would otherwise grow it forever. I use 256 lines and drop the oldest when it is full, because the lines closest to `Init` are the likeliest to explain a startup problem. Dropping silently would repeat the fault being mended, so the number is counted. If 300 lines are logged first, 256 remain and 44 are lost. The loggers first get a warning on the channel "logger" reading "44 lines logged before Init were dropped", then the 256 lines in order. Today all 300 vanish.

Order matters during the handover too. `NextHeldLine` takes one line at a time under the lock, and the writing happens outside it, so a slow logger does not block other threads and cannot deadlock with one that is logging. While lines are still waiting, new ones join the end of the queue. Holding ends in the same locked step that finds the queue empty, so no line can slip in between that check and the switch to direct writing.

There is one shift inside `Init` itself. At present a line logged from a logger's own `Init` goes at once to the whole array, including loggers that have not been initialised yet. Now it waits until all of them are ready. That is safer, and it keeps such lines behind the older ones instead of ahead of them.

Failure needs care, because a class stuck in holding mode would be worse than the present one. If a logger's `Init` throws, or a logger throws while taking a held line, the `finally` block sets `heldLines` to null under the lock and the exception still leaves `Init`. Later lines then go straight to the array, as they do now after such a failure. Lines still waiting at that point are lost, including any the starting loggers made themselves. I accept that over replaying them into loggers that may be only half set up.

Some smaller effects are worth knowing. A logger that stamps its own time will probably give early lines the time of the handover, since `Loggable` receives no timestamp here. An argument whose `ToString` throws now fails the call even before `Init`, where formerly it was never evaluated. A second `Init` finds `heldLines` already null and only swaps and initialises, as today. Engine logs that arrive before `Init` through `ListenForUnityLogs` are held like any other line, while the handler is not delayed, so I note that in its comment.

A test should use a recording `Loggable` and log through several methods before `Init`, checking the method, channel, error code, text and order that arrive. It should change a mutable argument between the call and `Init` and expect the old text. Further cases are 256 lines with no warning, 257 with a warning that says 1, a line logged from inside a logger's `Init`, and a logger that throws there, followed by a line that must arrive directly. As the state is static, each case probably needs it reset or a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public static class Logger
 {
 	public const string UNITY_CHANNEL = "unity";
+	private const int MAX_HELD_LINES = 256;
 
 	/// <summary>
 	/// Loggers that write to the engine log turn this off while they do, so their lines do not come
@@ -21,14 +23,34 @@
 
 	private static Loggable[] loggers = new Loggable[0];
 
+	// Lines logged before Init is done, oldest first; null once the loggers take lines directly.
+	private static volatile Queue<Action<Loggable>> heldLines = new Queue<Action<Loggable>>();
+	private static int droppedLines;
+	private static readonly object heldLock = new object();
+
+	/// <summary>
+	/// Starts the loggers, then hands them the lines logged before they were all ready. If one of
+	/// them throws, the lines still waiting are lost and later lines go to the loggers directly.
+	/// </summary>
 	public static void Init(Loggable[] loggers)
 	{
 		Logger.loggers = loggers;
-		foreach (Loggable logger in loggers) logger.Init();
+		try
+		{
+			foreach (Loggable logger in loggers) logger.Init();
+			Action<Loggable> line;
+			while ((line = NextHeldLine()) != null)
+				foreach (Loggable logger in loggers) line(logger);
+		}
+		finally
+		{
+			lock (heldLock) heldLines = null;
+		}
 	}
 
 	/// <summary>
-	/// Passes every engine log to the loggers, then to the given handler.
+	/// Passes every engine log to the loggers, then to the given handler. Before Init is done the
+	/// loggers get theirs later, the handler still at once.
 	/// </summary>
 	public static void ListenForUnityLogs(Application.LogCallback handler)
 	{
@@ -74,41 +96,83 @@
 
 	public static void Debug(params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.Debug(objects);
+		Send((logger, ch, code, args) => logger.Debug(args), null, 0, objects);
 	}
 
 	public static void Warn(params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.Warn(objects);
+		Send((logger, ch, code, args) => logger.Warn(args), null, 0, objects);
 	}
 
 	public static void Error(int errorCode, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.Error(errorCode, objects);
+		Send((logger, ch, code, args) => logger.Error(code, args), null, errorCode, objects);
 	}
 
 	public static void LogCh(string channel, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.LogCh(channel, objects);
+		Send((logger, ch, code, args) => logger.LogCh(ch, args), channel, 0, objects);
 	}
 
 	public static void DebugCh(string channel, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.DebugCh(channel, objects);
+		Send((logger, ch, code, args) => logger.DebugCh(ch, args), channel, 0, objects);
 	}
 
 	public static void InfoCh(string channel, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.InfoCh(channel, objects);
+		Send((logger, ch, code, args) => logger.InfoCh(ch, args), channel, 0, objects);
 	}
 
 	public static void WarnCh(string channel, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.WarnCh(channel, objects);
+		Send((logger, ch, code, args) => logger.WarnCh(ch, args), channel, 0, objects);
 	}
 
 	public static void ErrorCh(string channel, int errorCode, params object[] objects)
 	{
-		foreach (Loggable logger in loggers) logger.ErrorCh(channel, errorCode, objects);
+		Send((logger, ch, code, args) => logger.ErrorCh(ch, code, args), channel, errorCode, objects);
+	}
+
+	private static void Send(Action<Loggable, string, int, object[]> write, string channel, int errorCode, object[] objects)
+	{
+		if (heldLines != null && Hold(write, channel, errorCode, objects)) return;
+		foreach (Loggable logger in loggers) write(logger, channel, errorCode, objects);
+	}
+
+	/// <summary>
+	/// Keeps the line for Init, as the text it has now. False if the loggers take lines already.
+	/// </summary>
+	private static bool Hold(Action<Loggable, string, int, object[]> write, string channel, int errorCode, object[] objects)
+	{
+		object[] text = objects == null ? null : new object[] { Format(objects) };
+		lock (heldLock)
+		{
+			if (heldLines == null) return false;
+			if (heldLines.Count == MAX_HELD_LINES)
+			{
+				heldLines.Dequeue();
+				droppedLines++;
+			}
+			heldLines.Enqueue(logger => write(logger, channel, errorCode, text));
+			return true;
+		}
+	}
+
+	private static Action<Loggable> NextHeldLine()
+	{
+		lock (heldLock)
+		{
+			if (heldLines == null) return null;
+			if (droppedLines > 0)
+			{
+				object[] text = new object[] { droppedLines + " lines logged before Init were dropped" };
+				droppedLines = 0;
+				return logger => logger.WarnCh("logger", text);
+			}
+			if (heldLines.Count > 0) return heldLines.Dequeue();
+			heldLines = null;
+			return null;
+		}
 	}
 }
